GetJson and GetPowerJson need far more memory than the data they return. Each one pulls the whole reply into a single string before any of it is deserialized, so a large product, order or file listing exists in full as text alongside the objects built from it. During an import that makes many such calls, this costs allocations and garbage collection time on every request.

Memory use per call should no longer grow with the size of the raw reply. Results, request addresses, log lines and the exceptions callers see for failed requests or bad JSON should stay as they are.

Both methods follow the same pattern. They declare an empty json string, fill it with WebClient.DownloadString inside the using block, and hand it to JsonConvert.DeserializeObject once the client is disposed. DownloadString has to collect every byte of the body first and then decode all of it into one string, and only then does Json.NET look at the first character. The raw text serves no purpose except to be parsed once, forwards, and then dropped.

The size of that waste is easy to work out. Take a listing of 10,000,000 ASCII characters. Today the body is about 10 MB of bytes, and the decoded string is about 20 MB because a .NET char takes two bytes. Anything above roughly 85,000 bytes goes on the large object heap, so an import that pages through listings probably leaves a trail of such blocks that only a full collection reclaims. If the reply is read as a stream, what remains of the raw text is a few buffers of some kilobytes, whatever the length of the body, plus the objects the caller asked for.

The natural replacement is WebClient.OpenRead, with a StreamReader and a JsonTextReader on top. I stay with WebClient and do not move to another HTTP client, because the two methods build their addresses differently and both ways must survive. GetJson puts the token into wc.QueryString, and OpenRead applies that collection to the address just as DownloadString does. GetPowerJson passes an address with the query string already joined on, and that works unchanged too. Since the reading part is identical, I put it in one private helper that takes the prepared client and the address.

Deserialization needs one careful step. JsonConvert.DeserializeObject rejects anything other than white space or comments after the JSON value, whereas a serializer used directly stops at the end of the value. For the body "[1] x" the present code throws a JsonReaderException. A plain serializer would quietly return a list holding 1. With CheckAdditionalContent set to true it throws again. I create the serializer with JsonSerializer.CreateDefault so that any process-wide JsonConvert.DefaultSettings still apply. The one departure would be a program whose default settings explicitly turn that check off; I consider that unlikely, but it is worth a quick search.

Failures need the same care. A refused connection or an error status still comes out of OpenRead as a WebException. A connection that breaks halfway through the body is different: DownloadString reports it as a WebException too, but a stream being read may throw a bare IOException from inside the parser. Callers that catch WebException would then miss it, so the helper turns an IOException into a WebException and keeps the first one as its inner exception. The comment on GetJson names DownloadString as the source of that exception, so it has to be reworded.

Text decoding stays put. Both methods set wc.Encoding to UTF8, and I pass that property to the StreamReader, which also recognises a byte order mark at the start. An empty body gives null for a reference type today, and the serializer returns null for it as well, so a caller that tests for null sees no difference.

There is a trade-off in timing. The connection now stays open while the objects are being built, and malformed JSON is noticed as soon as the parser reaches it, not after the full download. A reply that is both malformed early on and cut off later would therefore surface as a JSON error. I accept that, since the reply is unusable either way. The return now sits inside the using block, so the client is not disposed before the reader has finished with it.

Tests against a small local listener should pin down a normal list through both methods, non-ASCII text in UTF-8, an empty body, trailing content after the value, an error status, and a body cut short of its declared length. The last two should both arrive as WebException. A check that the token and the caller's parameters still reach the listener would cover the switch to OpenRead.

@@ -10,6 +10,7 @@
 using Serilog;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -100,10 +101,10 @@
 
         /// <summary>
         /// parameters may be null. The token is always sent as the 'token' query value, ahead of
-        /// each parameter. WebClient.DownloadString throws WebException on an HTTP failure.
+        /// each parameter. An HTTP failure, also one in the middle of the reply, throws
+        /// WebException.
         /// </summary>
         public T GetJson<T>(string url, NameValueCollection parameters = null) {
-            var json = string.Empty;
             using (var wc = new WebClient()) {
                 wc.QueryString.Add("token", this.API_KEY);
                 wc.Encoding = Encoding.UTF8;
@@ -121,10 +122,8 @@
                 // Substring drops the trailing '&', or the lone '?' when there are no parameters.
                 // Example: active=1 and offset=0 log as '...products/?active=1&offset=0'.
                 Log.Information("Getting upsales data " + this.BASE_URL + url + str.Substring(0, str.Length - 1));
-                json = wc.DownloadString(this.BASE_URL + url);
+                return ReadJson<T>(wc, this.BASE_URL + url);
             }
-
-            return JsonConvert.DeserializeObject<T>(json);
         }
 
         /// <summary>
@@ -132,7 +131,6 @@
         /// token entry is added to the list passed in, so the caller sees it there afterwards.
         /// </summary>
         public T GetPowerJson<T>(string url, List<string> parameters = null) {
-            var json = string.Empty;
             using (var wc = new WebClient()) {
                 wc.Encoding = Encoding.UTF8;
                 if (parameters == null) {
@@ -143,10 +141,30 @@
                 var str = this.POWER_BASE_URL + url + "?" + string.Join("&", parameters.ToArray());
                 // The log line leaves out the query string, token included.
                 Log.Information("Get Files: " + this.POWER_BASE_URL + url);
-                json = wc.DownloadString(str);
+                return ReadJson<T>(wc, str);
             }
+        }
 
-            return JsonConvert.DeserializeObject<T>(json);
+        /// <summary>
+        /// Deserializes the reply while it is being received, so the raw text is never held in
+        /// memory as a whole. The client must be set up completely, query string and encoding
+        /// included, before the call.
+        /// </summary>
+        private static T ReadJson<T>(WebClient wc, string address) {
+            try {
+                using (var stream = wc.OpenRead(address))
+                using (var text = new StreamReader(stream, wc.Encoding))
+                using (var reader = new JsonTextReader(text)) {
+                    var serializer = JsonSerializer.CreateDefault();
+                    // Reject content after the JSON value, as JsonConvert.DeserializeObject does.
+                    serializer.CheckAdditionalContent = true;
+
+                    return serializer.Deserialize<T>(reader);
+                }
+            } catch (IOException e) {
+                // A connection lost while reading the body is an HTTP failure like any other.
+                throw new WebException(e.Message, e);
+            }
         }
 
         /// <summary>
